Saving or deleting vendors leaves the vendor grid in an awkward state. After a vendor is saved, the list is rebound and the view loses its place, so a user editing a vendor far down a long page is thrown back to the top. After a save or a delete, the record count is not refreshed, so it still shows the old number. Deleting already keeps the scroll position, but saving does not. The grid should keep its top visible row after every save and delete, and show an up-to-date count afterwards.

The view rebinds its tree list in two places. UpdateListDatas does it after a single save from InsertOrUpdate and after a multi-field save from MultiEditSave. DeleteDispose does it after removing rows. Both set DataSource to null and then to the list. Only the delete path reads TopVisibleNodeIndex before the rebind and writes it back afterwards. Its comment says this is how the view keeps its scroll position. That strongly suggests a plain rebind puts the view back on the first row, and that is exactly what UpdateListDatas does today.

The count has a similar gap. MultiEditSave calls SetCount after its update. InsertOrUpdate and DeleteDispose never do. SetCount probably refreshes the record count the base view shows. So after adding a vendor or deleting some, that number is stale until the next load.

Take a page of 120 vendors scrolled so that row 80 is at the top. If the user edits the vendor on row 90 and saves, the merged list is rebound and the view most likely jumps to row 0. With the change, index 80 is read before the rebind and restored after it, so the row the user just edited stays in view.

I don't want a third copy of the save-and-restore logic, so I will pull it into one private helper, RebindVendors, that takes the list to bind. It begins an update, reads TopVisibleNodeIndex, clears the source, binds the new list, restores the index and ends the update. UpdateListDatas, both branches of DeleteDispose and, through UpdateListDatas, the two save paths then all go through the same code.

The existing restore in DeleteDispose writes back whatever index it read, even when the list just got shorter. Say the top row is 110 and rows 100 to 119 are deleted. That leaves 100 rows, and 110 points past the end. The helper clamps the index to the last row, 99 in that case, and to 0 from below. It skips the restore entirely when the list is null or empty. That covers the delete-everything branch, which binds null, and an empty result. When UpdateListDatas binds an incoming list into an empty grid, the index read is whatever the empty control reports, and the clamp makes it 0.

The comment about setting the source to null first also moves into the helper, because that is still why the rebind clears the source even when the same list object is bound again. UpdateListDatas keeps its call to SetAllCheckStatus after the rebind. Its merge rule is unchanged: replace the first row with the same Id, otherwise append.

For the count, InsertOrUpdate calls SetCount after UpdateListDatas, but only on the success path. The error path still returns before touching the grid. In DeleteDispose, both the clear-all branch and the remove-by-id branch now end by calling SetAllCheckStatus and SetCount, inside the errText-empty block. That matches what the save paths do after a rebind: the rebind probably drops the check-all state, and the save path already re-syncs it. The early return when the bound list and node count disagree stays as it is. In that case the grid is not rebound, so refreshing the count there would only report a list the user is not looking at. MultiEditSave is left alone. It goes through UpdateListDatas and already calls SetCount itself, even on error.

The alternative would be to copy the few save-and-restore lines from DeleteDispose into UpdateListDatas. That is smaller, but it keeps two copies, and the delete copy has no bound check. A shared helper fixes both at once. I also considered moving SetCount into UpdateListDatas, but MultiEditSave would then call it twice. Calling it from the two operations that lack it is the narrower change.

The file's header comment gets a sentence saying that a grid rebound after a save or delete keeps its top row and refreshes its count. The comment above the merge in InsertOrUpdate is adjusted so it no longer implies the view is simply reset.

A test should pin down a few cases. Saving an existing vendor with the top row at 80 in a 120-row list leaves the top row at 80. Deleting the last 20 rows while the top row is 110 leaves it at 99. Deleting everything leaves a null source and no exception. After adding one vendor to 120, the count shows 121. A failed save or delete, meaning non-empty errText, leaves both the grid and the count untouched.

@@ -4,7 +4,8 @@
  * bound List<Vendor> in step with the results. Saves stamp audit fields before calling the module
  * and then merge the returned vendors into the bound list by Id. Deletes either clear a whole
  * folder or remove the chosen ids from the bound list. Failures come back through errText, and the
- * grid is changed only when errText comes back empty.
+ * grid is changed only when errText comes back empty. Whenever the grid is rebound after a save
+ * or delete it keeps its top visible row, and the record count is refreshed to match the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,11 @@
             // On error the module returns null, which is passed back without touching the grid.
             if (!string.IsNullOrEmpty(errText)) return vendorInsert;
             // The reloaded vendor is merged into the bound list, so a new vendor is appended and
-            // an edited one replaces its row.
+            // an edited one replaces its row; the view keeps its top visible row across the rebind.
             var vendors = new List<Vendor> {vendorInsert};
             UpdateListDatas(vendors);
+            // An appended vendor changes the number of rows, so the record count is refreshed.
+            SetCount();
             return vendorInsert;
         }
 
@@ -183,9 +186,7 @@
             {
                 if (lstDatas == null || lstDatas.Count <= 0)
                 {
-                    MyNewTreeList.BeginUpdate();
-                    MyNewTreeList.DataSource = null;
-                    MyNewTreeList.EndUpdate();
+                    RebindVendors(null);
                 }
                 else
                 {
@@ -200,15 +201,12 @@
                             vendors.RemoveAt(i);
                     }
 
-                    MyNewTreeList.BeginUpdate();
-                    // The top visible row is saved and restored around the rebind so the view
-                    // keeps its scroll position.
-                    var index = MyNewTreeList.TopVisibleNodeIndex;
-                    MyNewTreeList.DataSource = null;
-                    MyNewTreeList.DataSource = vendors;
-                    MyNewTreeList.TopVisibleNodeIndex = index;
-                    MyNewTreeList.EndUpdate();
-                }
+                    RebindVendors(vendors);
+                }
+                // Both branches leave the grid rebound, so the check state and the record count
+                // are refreshed to match it.
+                SetAllCheckStatus();
+                SetCount();
             }
         }
 
@@ -241,14 +239,30 @@
                 }
             }
 
+            // The rebind keeps the top visible row, so saving a vendor far down the list does not
+            // throw the view back to the first row.
+            RebindVendors(lstVendors);
+            SetAllCheckStatus();
+
+        }
+
+        private void RebindVendors(List<Vendor> vendors)
+        {
             MyNewTreeList.BeginUpdate();
+            // The top visible row is saved and restored around the rebind so the view keeps its
+            // scroll position; it is pulled back to the last row when the new list is shorter.
             // The source is set to null first so the control receives a new data source even when
-            // lstVendors is the same object that is already bound.
+            // vendors is the same object that is already bound.
+            var index = MyNewTreeList.TopVisibleNodeIndex;
             MyNewTreeList.DataSource = null;
-            MyNewTreeList.DataSource = lstVendors;
+            MyNewTreeList.DataSource = vendors;
+            if (vendors != null && vendors.Count > 0)
+            {
+                if (index >= vendors.Count) index = vendors.Count - 1;
+                if (index < 0) index = 0;
+                MyNewTreeList.TopVisibleNodeIndex = index;
+            }
             MyNewTreeList.EndUpdate();
-            SetAllCheckStatus();
-
         }
         public override string GetDeleteData()
         {
